When a part outside the beam profiles has several candidate mark texts and the first is blank, auto marking fails with an error although a usable text follows. Such parts should get the first usable text, so they are not left unmarked for no reason.

For profiles that do not go through the 3D placement, the code only looks at markTextList[0]. If that entry is null, empty or whitespace, the else branch logs AutoMarkFailedForElement with AutoMarkEmptyFullyMarkText and leaves param.Result alone. That reason is wrong when a later entry does hold text: the list is not empty, only its first candidate is. The beam path receives the whole array and probably passes over blank candidates already, so falling back here brings the two paths closer together.

I select the text with FirstOrDefault and the same string.IsNullOrWhiteSpace test, then pass the result to the existing AddAutoMark call. Checking with Any and then calling First inside the delegate would also work, but it states the condition twice and scans the array twice. Joining all the non-blank entries would be wrong, because they are alternative texts for a single mark, and it would alter marks that come out correctly today. The selected text needs its own local variable, so the else if becomes an else with a nested if.

With the entries "  " and "A12", the present condition is false and the error is logged; the new code picks "A12" and adds it. With "P7" and "A12", both versions add "P7", so a usable first entry still wins. With "" and " ", FirstOrDefault returns null and the same error is logged as before. A null entry is skipped like a blank one. The null check on the result is enough, because any string that passes the filter is non-null.

AddAutoMark keeps its other arguments and still runs inside OnInvokeMethod. Callers such as SplitNestdetProcess construct the process without arguments, and that is unaffected; the only difference they can notice is a mark where an error used to be logged. The header comment says that other profiles get the first text, so it has to say non-blank. A test should pin down the three lists above, checking the text passed to AddAutoMark and that Result stays untouched when every entry is blank.

@@ -3,7 +3,7 @@
  * builds the candidate mark texts, and then takes one of two paths. For IPE, HEA and HEB profiles
  * with the 3D engine enabled, it asks CreatePartMarking to place a text on a clone of the part's
  * 3D model, retrying once at the other angle if nothing is placed. Other profiles get the first
- * text added directly. Every write to the part row runs inside OnInvokeMethod and sets
+ * non-blank text added directly. Every write to the part row runs inside OnInvokeMethod and sets
  * param.Result, while each failure branch logs a translated error and leaves Result untouched.
  */
 using System;
@@ -140,16 +140,21 @@
                             OnLog(LogEventType.Error, string.Format(Traduction.TradWord("AutoMarkFailedForElement"), param.Args.CheckedElementName, Traduction.TradWord("AutoMark3dEngineNeeeded")), "");
                         }
                     }
-                    else if (!string.IsNullOrWhiteSpace(markTextList[0]))
-                    {
-                        OnInvokeMethod(delegate
-                        {
-                            param.Result = param.Args.PartRow.AddAutoMark(markTextList[0], markProcess, null, false, autoMarkTypeOptions.GetMarkingHeight());
-                        });
-                    }
                     else
                     {
-                        OnLog(LogEventType.Error, string.Format(Traduction.TradWord("AutoMarkFailedForElement"), param.Args.CheckedElementName, Traduction.TradWord("AutoMarkEmptyFullyMarkText")), "");
+                        // Blank candidates are skipped; null means that no candidate is usable.
+                        string markText = markTextList.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item));
+                        if (markText != null)
+                        {
+                            OnInvokeMethod(delegate
+                            {
+                                param.Result = param.Args.PartRow.AddAutoMark(markText, markProcess, null, false, autoMarkTypeOptions.GetMarkingHeight());
+                            });
+                        }
+                        else
+                        {
+                            OnLog(LogEventType.Error, string.Format(Traduction.TradWord("AutoMarkFailedForElement"), param.Args.CheckedElementName, Traduction.TradWord("AutoMarkEmptyFullyMarkText")), "");
+                        }
                     }
                 }
                 else
